An item skill owner created without its item master cannot report a cause type: reading it crashes with a null reference, although the source name already copes with the same gap. The masters are optional, so such an owner is legitimate. It should report the same cause as an item of unrecognised category, without failing an assertion. Owners that have a master must keep their current results.

For an item owner, CauseType goes straight into a switch on ItemMaster.Type. Nothing before it asks whether ItemMaster is set, and the comment above the switch admits as much: the master has to be there, and unlike SourceName this path has no null fallback. So one object can give a name for its damage source and then throw when asked what kind of source it is. That is a flaw in the getter rather than misuse, because item owners are constructed with only an owner type and a skill id in the rule tests, and the skill base class compares Owner.CauseType with CauseType.ItemMagic. An owner like that reaching the comparison gets an exception instead of a plain false.

The getter has to answer something, and the code already has a policy for an item whose kind it cannot tell: the default branch of the category switch returns ItemWeapon. A missing master is the same situation seen from the other side, so I reuse that answer instead of inventing a new cause value, which the other users of CauseType would probably have to learn about. To keep the two paths from drifting apart, both return one private constant, UnknownItemCause. I also considered deriving the cause from the skill id, but a skill id does not settle which category of item carried it, so that would be a guess dressed up as data.

The two cases differ in one respect. An unrecognised category means the master data and this switch disagree, which is a programming error, so the assertion there stays. A missing master is something the caller is allowed to leave out, so it returns quietly. Asserting there would only swap one failure for another in the very case I want to work.

Take an owner of type Item with a null ItemMaster. Today the read of ItemMaster.Type throws a NullReferenceException; afterwards CauseType is ItemWeapon, and the comparison with ItemMagic is simply false. Take an owner whose master has the category Crystal: it gives ItemCrystal today and still does, since the null check lets it through to the same switch. A category outside the switch fails the assertion with the same message and then yields ItemWeapon, as now. The check sits inside the item case, so enemy owners never meet it.

A test should pin down that an item owner with no master reports ItemWeapon without throwing or asserting, and that one with a Crystal master still reports ItemCrystal. It is also worth asking the master-less owner for its full damage cause, since that probably reads CauseType as well. One consequence to accept is that a master-less owner carrying a magic skill is not treated as ItemMagic; anyone who needs that result has to supply the master. The comments about the missing fallback have to change too, because they would otherwise describe a restriction that no longer holds.

@@ -33,6 +33,16 @@
         ItemMaster ItemMaster { get; set; }
         TrapMaster TrapMaster { get; set; }
 
+        /// <summary>
+        /// The cause given for an item whose category cannot be told, either because its master
+        /// is missing or because the category is unknown.
+        /// </summary>
+        const CauseType UnknownItemCause = CauseType.ItemWeapon;
+
+        /// <summary>
+        /// The kind of damage source. For items it follows the category in ItemMaster; an item
+        /// owner without a master gives UnknownItemCause instead of failing.
+        /// </summary>
         public CauseType CauseType
         {
             get
@@ -43,8 +53,14 @@
                         return CauseType.Enemy;
 
                     case SkillOwnerType.Item:
-                        // For items the cause depends on the item's category, so ItemMaster has to
-                        // be set here; unlike SourceName, this path has no null fallback.
+                        // The master is optional, so leaving it out is no error: like SourceName,
+                        // this path falls back without failing an assertion.
+                        if (ItemMaster == null)
+                        {
+                            return UnknownItemCause;
+                        }
+
+                        // For items the cause depends on the item's category.
                         switch (ItemMaster.Type)
                         {
                             case ItemCategoryType.Gold:
@@ -77,11 +93,11 @@
                             case ItemCategoryType.Crystal:
                                 return CauseType.ItemCrystal;
 
-                            // An unknown category fails the assertion and then falls back to
-                            // ItemWeapon, so the getter still returns a value.
+                            // An unknown category fails the assertion and then falls back to the
+                            // same cause as a missing master, so the getter still returns a value.
                             default:
                                 Assert.Fail("undefined type: {0}", ItemMaster.Type);
-                                return CauseType.ItemWeapon;
+                                return UnknownItemCause;
                         }
 
                     case SkillOwnerType.Trap:
